The property grid for an EXT file or folder shows the mode only as nineteen separate true/false rows. To compare a file with `ls -l` output, or to learn which number `chmod` would need, the user has to read all those rows and assemble the answer by hand.

Please also show the whole mode in the familiar form, such as `drwxr-xr-x (0755)`, as one read-only row under the file permissions category. SUID, SGID and sticky must appear the way `ls` prints them. The existing rows should keep their labels, values and order.

The method takes one mode word and breaks it into pieces. With the attribute array as declared, the result is nineteen entries: thirteen single-bit flags and then six file-type flags. Each is a boolean, and the nine rwx bits go under a permissions header while everything else goes under an attributes header. Nothing in the list carries the mode as a whole.

That is a real gap for anyone looking at a file system image. People who work with EXT know modes as `-rw-r--r--` or as 0644. To get either from the grid they must find the rwx rows in one category and the type and special bits in the other, and then combine them in their heads. It is slow, and a misread row goes unnoticed.

Take the word 0x41ED, a typical directory. Today the list has true for the three user bits, for read and execute of group and other, and for the directory flag, and false everywhere else. That is eight true rows among nineteen. With the new code the same nineteen rows come first, and a twentieth holds the text `drwxr-xr-x (0755)`.

A second input shows why the special bits matter. For 0x89ED the octal part is 4755, since 0x800 is SUID, and the text becomes `-rwsr-xr-x (4755)`. If I printed only rwx letters, the file would look like a plain 0755 one, which is exactly the fact an examiner should not miss. So each triad takes its special bit into account: SUID for user, SGID for group, sticky for other.

The convention has one subtlety. When the special bit is set but the execute bit below it is not, `ls` prints a capital letter. So 0x89A4 must give `-rwSr--r-- (4644)`, and a directory with 0x43FF gives `drwxrwxrwt (1777)`. I handle that in one small helper that takes the three rwx flags, the special flag and its letter, so the rule is written once for all three groups.

For the type letter I compare everything above the low twelve bits with the declared type values, using the existing enum members and not fresh numbers. FIFO belongs in that comparison. The flag list treats 0x1000 as a bit of its own, but in the notation it is a type like the others and prints as `p`. A word of 0x11A4 therefore gives `prw-r--r-- (0644)`.

I considered setting the letter inside the walk, at the point where it decodes the file type for the flags. That would save a second decode, but the header comment says the walk reports FIFO earlier, as one of the thirteen bits, so the letter would have to be pieced together from two moments in the loop. A separate helper that looks only at the word is easier to check, and the cost of one extra switch is nothing here. The header comment has to say that the single decode applies to the flags.

Words that match no known type need an answer too. I return a question mark for them. A zeroed inode mode gives `?--------- (0000)`, which is honest. I mask with the complement of the permission bits, not with 0xF000, so stray bits above the sixteenth also lead to the question mark. The folder node casts its value to `uint` before calling, so I prefer not to assume the upper half is always clean.

The label is the one awkward choice. Labels come from resource headers, and a new key would need a matching resource entry, which lies outside this class. I do not know how a missing key behaves, and a hard-coded English label would ignore the resources. The permissions header is already fetched here, so I use it both as the label and as the category. A row called by the permissions name, sitting inside the permissions category, reads naturally.

That reuse carries one thing to check. If the property bag looks up values by name, two rows with the same name on one node could be confused. The flag rows take their names from a different group of keys, so a clash among them is unlikely, but I would still look at the finished grid for a file and a folder. The value itself is passed through the same constructor as the booleans, with the string type taken from the value.

The position matters for compatibility. I append the row after the loop, so every existing entry keeps its index. The file node and the folder node both just turn the list into an array and return it, so one more element does not affect how they compile. Their grids do gain the row, which is the point of the request. The grid may well sort rows within a category by itself, so the list position is probably not what the user sees.

Read-only treatment has to match the rest. A mode shown as text invites editing, and nothing here would parse it back, so the new row gets the same `ReadOnlyAttribute(true)`. The octal part is padded to four digits, so 0x8004 shows 0004 and the special digit always has its own place.

Several comments would become false if I left them alone. The header calls every entry boolean, the note at the top of the method promises nineteen entries, and the returns text speaks only of attributes. The text above the attribute array says it fixes the order of the grid entries, while it now governs only the flags ahead of the last row. I bring each of these into line, because this class leans on its comments to explain ordering rules.

Tests should pin the text for a handful of words: 0x41ED, 0x81A4, 0x89ED, 0x89A4, 0x43FF, 0x11A4 and 0, with one value above sixteen bits to fix the question mark. They should also assert that the list has twenty entries, that the first nineteen are still booleans in their old order, and that the last is a string in the permissions category. Together these cover each type of triad ending and protect what callers already receive.

@@ -1,8 +1,9 @@
 /*
- * Turns a 32-bit EXT mode word into a list of read-only boolean PropertySpec entries for a
- * property grid, with labels taken from resource headers. AddToPropertyBag walks the ExtAttributes
+ * Turns a 32-bit EXT mode word into a list of read-only PropertySpec entries for a property grid,
+ * with labels taken from resource headers: one boolean per flag, then one text entry that holds
+ * the whole mode in ls and chmod notation. AddToPropertyBag walks the ExtAttributes
  * array in order. Each of the thirteen permission and special bits below CharacterDevice becomes
- * one flag tested directly against the word. The file type is decoded once, as a number, when the
+ * one flag tested directly against the word. For the flags, the type is decoded once, when the
  * walk reaches CharacterDevice. The walk needs ExtAttributes in ascending order with
  * CharacterDevice right after FIFO, because the loop stops there and never visits the later type
  * entries.
@@ -30,16 +31,16 @@
         /// Adds file attributes to a property bag.
         /// </summary>
         /// <param name="fileAttributes">File attributes.</param>
-        /// <returns>PropertyBag containing file attributes.</returns>
+        /// <returns>PropertyBag containing file attributes, followed by the mode notation.</returns>
         public static List<PropertySpec> AddToPropertyBag(uint fileAttributes)
         {
-            // With ExtAttributes as declared, the result holds nineteen entries: thirteen
-            // single-bit flags followed by six file-type flags.
+            // With ExtAttributes as declared, the result holds twenty entries: thirteen
+            // single-bit flags, six file-type flags and the mode notation.
             List<PropertySpec> retVal = new List<PropertySpec>();
             PropertySpec prop = null;
 
-            // There are two grid categories: the nine rwx bits go under the permissions header and
-            // every other flag goes under the attributes header.
+            // There are two grid categories: the nine rwx bits and the mode notation go under the
+            // permissions header and every other flag goes under the attributes header.
             string category = resourceManager.GetHeader("Nodes.Properties.Category.FileAttributes");
             string filePermissions = resourceManager.GetHeader("Nodes.Properties.Category.FilePermissions");
             foreach (FileAttributes extAttrib in ExtAttributes)
@@ -137,10 +138,89 @@
                     break;
                 }
 	        }
+            // The whole mode comes last, so the flags keep their positions. The permissions header
+            // serves as its label as well as its category.
+            string notation = GetModeNotation(fileAttributes);
+            prop = new PropertySpec(filePermissions, notation.GetType(), filePermissions, "", notation);
+            prop.Attributes = new Attribute[] { new ReadOnlyAttribute(true) };
+            retVal.Add(prop);
             return retVal;
         }
 
         /// <summary>
+        /// Bits that hold the permissions, SUID, SGID and sticky. The file type lies above them.
+        /// </summary>
+        private const uint PermissionMask = 0xFFF;
+
+        /// <summary>
+        /// Formats a mode word as ls and chmod write it, for example "drwxr-xr-x (0755)".
+        /// </summary>
+        /// <param name="fileAttributes">File attributes.</param>
+        /// <returns>Symbolic notation followed by the octal permissions.</returns>
+        private static string GetModeNotation(uint fileAttributes)
+        {
+            string symbolic = GetTypeLetter(fileAttributes)
+                + GetTriad(fileAttributes, FileAttributes.UserRead, FileAttributes.UserWrite, FileAttributes.UserExecute, FileAttributes.SUID, 's')
+                + GetTriad(fileAttributes, FileAttributes.GroupRead, FileAttributes.GroupWrite, FileAttributes.GroupExecute, FileAttributes.SGID, 's')
+                + GetTriad(fileAttributes, FileAttributes.OtherRead, FileAttributes.OtherWrite, FileAttributes.OtherExecute, FileAttributes.StickyBit, 't');
+            string octal = Convert.ToString((int)(fileAttributes & PermissionMask), 8).PadLeft(4, '0');
+            return symbolic + " (" + octal + ")";
+        }
+
+        /// <summary>
+        /// Formats the three permissions of the owner, the group or the others.
+        /// </summary>
+        /// <param name="fileAttributes">File attributes.</param>
+        /// <param name="read">Read flag.</param>
+        /// <param name="write">Write flag.</param>
+        /// <param name="execute">Execute flag.</param>
+        /// <param name="special">Special flag shown in the execute position.</param>
+        /// <param name="specialLetter">Lower-case letter of the special flag.</param>
+        /// <returns>Three characters, for example "r-x".</returns>
+        private static string GetTriad(uint fileAttributes, FileAttributes read, FileAttributes write, FileAttributes execute, FileAttributes special, char specialLetter)
+        {
+            bool executable = (fileAttributes & (uint)execute) != 0;
+            char last = executable ? 'x' : '-';
+            if ((fileAttributes & (uint)special) != 0)
+            {
+                // A capital letter means that the special bit is set without the execute bit.
+                last = executable ? specialLetter : char.ToUpperInvariant(specialLetter);
+            }
+            char first = (fileAttributes & (uint)read) != 0 ? 'r' : '-';
+            char middle = (fileAttributes & (uint)write) != 0 ? 'w' : '-';
+            return new string(new char[] { first, middle, last });
+        }
+
+        /// <summary>
+        /// Gets the letter that ls prints for the file type.
+        /// </summary>
+        /// <param name="fileAttributes">File attributes.</param>
+        /// <returns>Type letter, or a question mark for an unknown type.</returns>
+        private static string GetTypeLetter(uint fileAttributes)
+        {
+            // Unlike in the flag list, FIFO is a type code here and not a bit of its own.
+            switch (fileAttributes & ~PermissionMask)
+            {
+                case (uint)FileAttributes.FIFO:
+                    return "p";
+                case (uint)FileAttributes.CharacterDevice:
+                    return "c";
+                case (uint)FileAttributes.Directory:
+                    return "d";
+                case (uint)FileAttributes.BlockDevice:
+                    return "b";
+                case (uint)FileAttributes.RegularFile:
+                    return "-";
+                case (uint)FileAttributes.SymbolicLink:
+                    return "l";
+                case (uint)FileAttributes.UnixSocket:
+                    return "s";
+                default:
+                    return "?";
+            }
+        }
+
+        /// <summary>
         /// File attributes.
         /// </summary>
         public enum FileAttributes
@@ -242,7 +322,8 @@
         }
 
         /// <summary>
-        /// AddToPropertyBag depends on this order. It fixes the order of the grid entries, and the
+        /// AddToPropertyBag depends on this order. It fixes the order of the flag entries, which
+        /// all come before the mode notation, and the
         /// loop relies on every value below CharacterDevice coming first, stopping at the first
         /// entry that is not below it.
         /// </summary>
